The script tests for the time picker only check that each library piece turns up somewhere in the page or its fetched scripts. A page that registers coolite.js twice, or loads timepicker.js before the culture file or time.js, still passes. File mode is checked only for the default culture. Nothing checks that the library survives a postback. The page-plus-WebResource gathering is also copied between two tests. The tests should require that each piece of the library loads exactly once and in dependency order, in every mode, for the neutral culture too, and after a postback.

The script tests in this class load TimePickerScripts.aspx in one of three modes: Embedded, Inline or File. They then look for four markers. The first is the Datejs culture object, Date.CultureInfo={name:"…". The second is time.js exporting window.TimeSpan. The third is the Coolite namespace line. The fourth is the TimePicker prototype's applyTo. Each marker is checked with Assert.Contains against the page text, with every WebResource.axd script the page references appended to it. Presence is all that gets checked.

That misses the failures most likely in a script registration path. If the control registers its scripts once per picker, or again on postback, the markers still appear, just twice. The same happens if the registration order drifts so timepicker.js comes before coolite.js. At runtime the second registration can reset the Coolite namespace. The wrong order leaves Coolite.TimePicker undefined when the prototype is extended. Both pass Assert.Contains. For example, a concatenated text holding "var Coolite = window.Coolite || {};" twice passes today. Under a count-based check it gives a count of 2 against an expected 1 and fails.

File mode already pins order, because its single Contains expects the four script tags back to back as culture, time.js, coolite.js, timepicker.js. That comment gives me the dependency order I need for the other two modes. I keep the literal markers the tests already search for and put them in one static array in that order. The library test, the culture theory and the new postback test then share one definition of what the library is and how it has to load.

For the check itself I want a small helper that counts ordinal occurrences of a part in a text, and an assertion that each part occurs exactly once and at a later index than the one before. I use ordinal IndexOf so the culture of the test runner can't affect matching. That needs StringComparison, so the file gains a using System. I could write this with one large regex that matches the four markers with .*? between them. That would say nothing about duplicates, and the failure message would not name the part that broke. Walking the parts keeps the failing marker in the message.

Order in the concatenated text is meaningful for Embedded mode only because of how the text is built. The page comes first, then each fetched script in the order its src appears in the page. The library pieces come only from the resources, so their relative order in the concatenation is the browser's load order. In Inline mode the pieces are written into the page, so their order in the page text is the load order. The picker construction line, new Coolite.TimePicker({clientID:"tp",…, sits in the page ahead of the appended resources in Embedded mode, so I leave it out of the ordered list. Putting it in would fail for a reason that has nothing to do with the browser.

Today the fetch loop is duplicated between TheScriptsComeFromTheLibrary and the culture theory. The postback test would need it a third time, and so would the File mode check. I fold it into one helper that takes the Browser and the page HTML and returns the page with every WebResource script appended. It keeps the HTML-decoding of the src query. It also asserts that no fetched script comes back empty, because an empty resource would otherwise quietly make a marker "missing" with a confusing message. The comment about encoded URLs moves with the loop into the helper.

In Embedded mode I also want to know that the library really comes from the resources. The test should not be passing because the page happened to inline it. So before fetching anything, the library test asserts that the bare page does not contain the Coolite namespace line when the mode is Embedded. I don't make the mirror assertion for Inline, that no WebResource src appears at all. ASP.NET can still emit its own WebResource scripts in that mode, which is probably why the existing Inline case loops over them too.

The culture theory gets the same once-in-order check after its existing culture assertion. The first library part is the prefix Date.CultureInfo={name:" without a culture name, so it works for de-DE as well as en-US. It also gains an Inline case for the neutral "de". Today the neutral-to-specific mapping is only tried with embedded resources. If the inline writer picked its culture file separately, that path would go unchecked.

File mode becomes a theory over the culture. The null row keeps exactly the current request, "mode=File" with no culture parameter, expecting date-en-US.js. The empty row sends "&culture=" and also expects en-US, matching the invariant rule the culture theory already states. The "de" row expects /scripts/Datejs/date-de-DE.js. With culture "de" the first src becomes /scripts/Datejs/date-de-DE.js, which no current test asks for. The contiguous Contains stays as it is, with the culture file name taken from the row. Its comment stays true.

In File mode the contiguous Contains proves order but not that the run occurs only once. A second copy of the four tags elsewhere in the page would pass. So I add the once-in-order check over the src attributes of the four files. The time.js marker keeps its closing quote, src="/scripts/time.js", so it cannot match inside timepicker.js and skew the count. I also assert that no library body is fetched through WebResource in File mode, since the plain paths should be its only source.

The new postback theory covers all three modes. It gets the page, posts it back with an empty form, and gathers the scripts of the response. It requires the picker construction to still be there. In File mode it runs the src check; otherwise it runs the library-parts check. A control that registers in OnLoad without guarding against a second registration, or that drops registration on postback, shows up here and nowhere else in the suite. The existing tests already post empty dictionaries on other pages, so an empty Post is a normal call for this Browser.

One edge case is the query string on postback. The post probably goes to the form's action, which in WebForms normally carries the query string. The mode should therefore survive the round trip. Even if it did not, the File-mode row would fail loudly rather than pass wrongly.

None of this loosens anything. Every existing Contains remains, including the "line comment" one for Inline mode with its comment. The en-US check in the library test stays, and so does the contiguous File-mode run. The new checks only add the count and ordering requirements around them. The test names stay as they are, so anything filtering on them keeps working. The File-mode test changes from a Fact to a Theory, but its original case is still its first row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -24,6 +25,51 @@
             foreach (Match m in Regex.Matches(select, "<option (selected=\"selected\" )?value=\"([^\"]*)\""))
                 values.Add((m.Groups[1].Success ? "*" : "") + m.Groups[2].Value);
             return string.Join(",", values);
+        }
+
+        // The parts of the library, in the order it must load: the culture, time.js, coolite.js,
+        // then timepicker.js.
+        private static readonly string[] Library = { "Date.CultureInfo={name:\"", "window.TimeSpan = TimeSpan;",
+            "var Coolite = window.Coolite || {};", "Coolite.TimePicker.prototype.applyTo = function (inputs) {" };
+
+        // The same four scripts as plain paths in File mode.
+        private static readonly string[] Files = { "src=\"/scripts/Datejs/date-", "src=\"/scripts/time.js\"",
+            "src=\"/scripts/coolite.js\"", "src=\"/scripts/timepicker.js\"" };
+
+        private static string WithScripts(Browser b, string html)
+        {
+            // Script URLs come HTML-encoded inside src and are decoded before fetching. Each
+            // script is appended so all can be searched as one, and none may come back empty.
+            string all = html;
+            foreach (Match m in Regex.Matches(html, "src=\"/WebResource.axd\\?([^\"]*)\""))
+            {
+                string script = b.Get("WebResource.axd", HttpUtility.HtmlDecode(m.Groups[1].Value));
+                Assert.False(string.IsNullOrEmpty(script), "empty script from WebResource.axd?" + m.Groups[1].Value);
+                all += script;
+            }
+            return all;
+        }
+
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        private static void AssertOnceInOrder(string text, params string[] parts)
+        {
+            // Each part must be there exactly once, and after the one before it: a script
+            // registered twice, or loaded before what it depends on, fails here.
+            int last = -1;
+            foreach (string part in parts)
+            {
+                Assert.True(Count(text, part) == 1, part + " is found " + Count(text, part) + " times");
+                int at = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(at > last, part + " comes before the script it depends on");
+                last = at;
+            }
         }
 
         [Fact]
@@ -137,42 +183,67 @@
             string html = b.Get("TimePickerScripts.aspx", "mode=" + mode);
             Assert.Contains("var tp = (Coolite.TimePicker) ? new Coolite.TimePicker({clientID:\"tp\",minimumTime:new TimeSpan(0, 8, 0, 0),minuteIncrement:15,"
                 + "events:{selectionChanged:\"changed\"}}).applyTo({input:\"tp_Time\"})", html);
-            string scripts = html;
-            // Script URLs come HTML-encoded inside src and are decoded before fetching. Each
-            // script is appended so all can be searched as one.
-            foreach (Match m in Regex.Matches(html, "src=\"/WebResource.axd\\?([^\"]*)\""))
-                scripts += b.Get("WebResource.axd", HttpUtility.HtmlDecode(m.Groups[1].Value));
+            // embedded, the library comes only from the resources and is never written into the page
+            if (mode == "Embedded")
+                Assert.DoesNotContain("var Coolite = window.Coolite || {};", html);
+            string scripts = WithScripts(b, html);
             Assert.Contains("Date.CultureInfo={name:\"en-US\"", scripts);
             // inline, the line comment before it must not take the rest of the script away
             Assert.Contains("window.TimeSpan = TimeSpan;", scripts);
             Assert.Contains("var Coolite = window.Coolite || {};", scripts);
             Assert.Contains("Coolite.TimePicker.prototype.applyTo = function (inputs) {", scripts);
+            AssertOnceInOrder(scripts, Library);
         }
 
         [Theory]
         [InlineData("Embedded", "", "en-US")]
         [InlineData("Inline", "", "en-US")]
         [InlineData("Embedded", "de", "de-DE")]
+        [InlineData("Inline", "de", "de-DE")]
         public void AnInvariantOrNeutralCultureTakesADatejsCultureThatIsThere(string mode, string culture, string datejs)
         {
             Browser b = new Browser(site);
             // An empty culture is the invariant one and maps to en-US. The neutral "de" maps to
             // de-DE.
-            string scripts = b.Get("TimePickerScripts.aspx", "mode=" + mode + "&culture=" + culture);
-            foreach (Match m in Regex.Matches(scripts, "src=\"/WebResource.axd\\?([^\"]*)\""))
-                scripts += b.Get("WebResource.axd", HttpUtility.HtmlDecode(m.Groups[1].Value));
+            string scripts = WithScripts(b, b.Get("TimePickerScripts.aspx", "mode=" + mode + "&culture=" + culture));
             Assert.Contains("Date.CultureInfo={name:\"" + datejs + "\"", scripts);
-        }
-
-        [Fact]
-        public void TheScriptsComeFromResourcePathInFileMode()
-        {
-            Browser b = new Browser(site);
-            string html = b.Get("TimePickerScripts.aspx", "mode=File");
+            // the mapped culture is the only one loaded, and it still comes before time.js
+            AssertOnceInOrder(scripts, Library);
+        }
+
+        [Theory]
+        [InlineData(null, "en-US")]
+        [InlineData("", "en-US")]
+        [InlineData("de", "de-DE")]
+        public void TheScriptsComeFromResourcePathInFileMode(string culture, string datejs)
+        {
+            Browser b = new Browser(site);
+            string html = b.Get("TimePickerScripts.aspx", "mode=File" + (culture == null ? "" : "&culture=" + culture));
             // In File mode the scripts are plain paths in this order: the culture file, time.js,
             // coolite.js, then timepicker.js.
-            Assert.Contains("<script type=\"text/javascript\" src=\"/scripts/Datejs/date-en-US.js\"></script><script type=\"text/javascript\" src=\"/scripts/time.js\"></script>"
+            Assert.Contains("<script type=\"text/javascript\" src=\"/scripts/Datejs/date-" + datejs + ".js\"></script><script type=\"text/javascript\" src=\"/scripts/time.js\"></script>"
                 + "<script type=\"text/javascript\" src=\"/scripts/coolite.js\"></script><script type=\"text/javascript\" src=\"/scripts/timepicker.js\"></script>", html);
+            // Each path is written once, and the library is not also served from the resources.
+            AssertOnceInOrder(html, Files);
+            Assert.DoesNotContain("var Coolite = window.Coolite || {};", WithScripts(b, html));
+        }
+
+        [Theory]
+        [InlineData("Embedded")]
+        [InlineData("Inline")]
+        [InlineData("File")]
+        public void AfterAPostBackTheScriptsAreStillThereOnce(string mode)
+        {
+            Browser b = new Browser(site);
+            b.Get("TimePickerScripts.aspx", "mode=" + mode);
+            // A postback must neither drop the library nor register it a second time, and the
+            // picker is still created on the new page.
+            string scripts = WithScripts(b, b.Post(new Dictionary<string, string>()));
+            Assert.Contains("new Coolite.TimePicker({clientID:\"tp\",", scripts);
+            if (mode == "File")
+                AssertOnceInOrder(scripts, Files);
+            else
+                AssertOnceInOrder(scripts, Library);
         }
     }
 }
